Parameters handed to M_command can name a line for the next file with /line:, but not a column, so the caret always lands at the start of that line. Tools that know the exact position of a compile error or search hit lose half of it. Please accept /x:N as the column for the next file opened, with or without /line:, leaving plain /line: jumps as they are.

M_command sorts each parameter into one of three kinds: the silent switch, something starting with /line:, or a path. When a path is opened and line_char holds a value, the source in that tab gets F_Y_pos from it and F_X_pos is fixed at 0. So there is no way to ask for a column, although the source already has a field for it. Writing /x:8 today is worse than useless, because it falls into the last branch and is handed to M_Open_by_path as if it were a file, unless a directory by that name exists.

Take the parameters /line:120 /x:8 a.cs. Under the present lines line_char becomes "120", then "/x:8" is treated as a path and uses up the line jump, since line_char is cleared after that call. When a.cs comes along it opens with no jump at all. With the new branch, x_char becomes "8" and a.cs is opened with F_Y_pos 120 and F_X_pos 8. For /line:120 a.cs the result is the same as now: F_Y_pos, F_Y_start and F_Y_end are 120, F_X_pos and F_X_start are 0 and F_X_end is -1.

I follow the /line: form, with the value behind a colon in the same parameter, and do not read the number from the next parameter. The loop here has no means of skipping an index, and two styles within one command would be confusing. Packing the column into /line: as something like 120,8 would change what that text means and mix two values in one string. The value stays a string until a file is opened, so an empty string can mean that no column was given, and AL4_system.Int is only called when there is something to convert. The number goes into F_X_pos as it stands, so it counts from 0, matching the 0 that a plain line jump uses for the start of the line.

The column has to work alone too. If only /x: is given, the block for the line is passed over, so the caret keeps whatever line the source already has and only F_X_pos changes. That is why the line fields move under their own condition while fetching the source, bringing the caret into view and repainting are shared. F_X_start and F_X_end are left to the line jump, so adding a column moves the caret and not the marked range. Both values are cleared once a file has taken them, otherwise a column could leak into the next path. A directory still leaves pending values in place, now for both options.

A test should pin down the pair in either order, /x: alone, /line: alone, and two paths after one /x: where only the first is affected. A column past the end of the line is worth trying as well: I pass it on unchecked, just as the line number is, and whether M_Move_caret_to_view copes with it still has to be checked.

@@ -338,9 +338,9 @@
         }
 
         /// <summary>
-        /// Handles a list of parameters with /s or /silent, /line:N and paths. The options are read
-        /// from left to right: /silent only affects paths after it, and a /line: value is used by
-        /// the next path opened.
+        /// Handles a list of parameters with /s or /silent, /line:N, /x:N and paths. The options are
+        /// read from left to right: /silent only affects paths after it, and the /line: and /x:
+        /// values are used by the next path opened. /x: is the caret column, counted from 0.
         /// </summary>
         public override  void  M_command()
         {   
@@ -349,6 +349,7 @@
             String par = "";
             Boolean silent = false;
             String line_char = "";
+            String x_char = "";
             String path = "";
             Int32 tab_id = 0;
             Ref_obj cur_src = C_Ide_source.NoneObj_C_Ide_source.hard_link;
@@ -367,28 +368,36 @@
                     // a file is opened.
                     line_char = AL4_system.Substring(par,"/line:".Length,par.Length - 1);
                 }
+                else if(C_String_functions.M_Starting(par, "/x:")) {
+                    // The column is kept as a string too, so that empty means "not given".
+                    x_char = AL4_system.Substring(par,"/x:".Length,par.Length - 1);
+                }
                 else {
                     path = par;
                     // Paths that are existing directories are skipped and leave any pending /line:
-                    // value in place.
+                    // and /x: values in place.
                     if( ! C_File_path.M_Directory_exists(path) ) { 
                         tab_id = THIS.Do.M_Open_by_path(path,"",silent);
-                        if( ! "".Equals(line_char) ) {
-                          // The opened tab's source gets Y_pos, Y_start and Y_end set to the line,
-                          // X_pos and X_start set to 0 and X_end set to -1. The caret is then
-                          // moved into view and the editor is repainted.
+                        if( ! "".Equals(line_char) || ! "".Equals(x_char) ) {
                           AL4_object.Object_assign_hard(ref cur_src, AL4_system.As_obj(((C_Paint_tabs)((C_Ide_al4)hard_link.Obj).F_Header.Obj).F_Data_.get_obj(tab_id),C_Ide_source.NoneObj_C_Ide_source.hard_link).Obj);
-                          ((C_Ide_source)cur_src.Obj.write).F_Y_pos = AL4_system.Int(line_char);
-                          ((C_Ide_source)cur_src.Obj.write).F_Y_start = ((C_Ide_source)cur_src.Obj).F_Y_pos;
-                          ((C_Ide_source)cur_src.Obj.write).F_Y_end = ((C_Ide_source)cur_src.Obj).F_Y_pos;
-                          ((C_Ide_source)cur_src.Obj.write).F_X_pos = 0;
-                          ((C_Ide_source)cur_src.Obj.write).F_X_start = 0;
-                          ((C_Ide_source)cur_src.Obj.write).F_X_end = -1;
+                          if( ! "".Equals(line_char) ) {
+                            // The opened tab's source gets Y_pos, Y_start and Y_end set to the
+                            // line, X_pos and X_start set to 0 and X_end set to -1.
+                            ((C_Ide_source)cur_src.Obj.write).F_Y_pos = AL4_system.Int(line_char);
+                            ((C_Ide_source)cur_src.Obj.write).F_Y_start = ((C_Ide_source)cur_src.Obj).F_Y_pos;
+                            ((C_Ide_source)cur_src.Obj.write).F_Y_end = ((C_Ide_source)cur_src.Obj).F_Y_pos;
+                            ((C_Ide_source)cur_src.Obj.write).F_X_pos = 0;
+                            ((C_Ide_source)cur_src.Obj.write).F_X_start = 0;
+                            ((C_Ide_source)cur_src.Obj.write).F_X_end = -1;
+                          }
+                          // A column moves only the caret; without /line: the source keeps its line.
+                          if( ! "".Equals(x_char) ) ((C_Ide_source)cur_src.Obj.write).F_X_pos = AL4_system.Int(x_char);
                           THIS.Do.M_Move_caret_to_view();
                           ((C_Paint_lines)((C_Ide_al4)hard_link.Obj).F_Edit.Obj).Do.M_Invalidate_all();
-                          // Clearing the value confines the line jump to this one file, so a later
+                          // Clearing the values confines the jump to this one file, so a later
                           // path opens at its default position.
                           line_char = "";
+                          x_char = "";
                         }
                     }
                 }
